When an alignment adjustment or an output tray change fails in transport, the same settings are sent to the printer service a second time, and the caller has no say in it. A failed call may already have taken effect, or a newer change may have gone out meanwhile, so the repeat can put old values back over new ones.

Callers of these two setters should be able to ask for a single attempt and get the error straight away, with the log noting that no second send was made. Existing calls must keep behaving as they do.

Both setters handle a transport failure the same way. The completion logs the error, and if needRetry is true it logs "{0} retry(only once)", restarts the stored action with false and returns. Only when needRetry is false does the caller hear ServiceResult.Error. Nothing in either signature lets the caller influence that: SetAlignmentAdjustment takes iotId, dict and a callback, and SetOutputTrayInfo takes props and a callback.

For a read, a repeat costs little. For a write it is a different matter, because a transport error does not say whether the server handled the request. The answer may be what got lost, not the question. The existing comment in the alignment setter states plainly that the identical settings are sent again, so the repeat is a second write and not a harmless check.

The awkward case is two writes close together. Say a screen sends an alignment dictionary holding a value of 3, then the user moves on and sends 5 while the first request is still pending. If the request with 5 is accepted and the one with 3 then fails, needRetry is true for the first one, and 3 goes out again after 5. The server ends up with the older value, and both callbacks can report success.

Under the new lines a caller that passes false for resendOnFailure gets another outcome from the same sequence. The failure of the request with 3 still arrives with needRetry true, but MayResendSetting returns false, so nothing is restarted and the callback receives ServiceResult.Error. The 5 stays in place. A caller that passes true, or uses the signature it uses today, gets the restart exactly as before.

I make the choice an argument of the call and not a switch on the service. A property would be shorter, but it would be shared by everything that uses the same service object, and one screen turning the repeat off would silently change another. Whether a repeat is safe depends on the particular write, so the decision belongs with that write.

The argument goes into an overload, placed before the callback so the callback stays last. An optional parameter on the existing methods would change their signatures, and these methods are probably reached through an interface that fixes them. The existing signatures therefore remain and forward with true. A lambda passed to the old form cannot be mistaken for the new one, because the two forms differ in the number of arguments.

Another possibility is to pass the caller's choice into the first start call in place of the literal true. The restart already uses false there, so it would probably work. It depends, however, on how the retry bookkeeping interprets that flag, which still has to be checked. Testing the choice next to needRetry needs no such assumption: if either one says no, the restart branch is not entered, and the code falls through to the failure callback that is already there.

Both setters need the same decision, plus a log line when a permitted repeat is declined, so I put that in one small private method. It returns needRetry unchanged when the caller allows a repeat. When needRetry is true and the caller does not allow it, it logs that the request is not resent and returns false. When needRetry is already false it stays silent, because in that case the caller's choice made no difference and a log line claiming otherwise would mislead.

What Error means for the single attempt should be written down where people will read it. It does not mean that the printer kept its old values, only that no answer came back. I say so in the comments on the new overloads and point to GetAlignmentAdjustment and GetOutputTrayInfo, which a caller can use to read the current state before deciding what to do. I do not make the setter read back by itself, since that would be an extra request nobody asked for and could fail in the same way.

I leave the getters alone. A repeated read cannot overwrite anything, so the reason given here does not apply to them, and an option on every method would be noise. The server's own status is also untouched: a completed call with a result other than OK never reaches the branch under e.Error, so resendOnFailure has no bearing on it.

A test should pin down three cases for each setter, with a proxy that fails on demand. With the old signature and one failure, two requests go out and the callback fires once, with the result of the second. With false and one failure, exactly one request goes out and the callback fires once with ServiceResult.Error, with null props in the tray case. With true and two failures, the callback fires once with ServiceResult.Error after the second. The tray setter deserves its own run because its callback has a different shape, and mixing up the two would be easy.

One limit remains. If callers hold the service through its interface, as is likely, that interface probably has to declare the new overloads before they can be used from there. The additional public methods do not disturb an implementation of the current contract, so that step can follow separately. The remaining behaviour to watch is that each path still ends in a single callback: the restart branch returns without calling back, and the declined case goes on to the one failure callback beneath it.

@@ -388,9 +388,22 @@
         /// <summary>
         /// Sends iotId and the caller's dict together in one request. The callback carries only a
         /// ServiceResult: the server's status on completion, or Error after a final transport
-        /// failure.
+        /// failure. A request that fails in transport may be sent a second time; use the overload
+        /// with resendOnFailure to prevent that.
         /// </summary>
         public void SetAlignmentAdjustment(uint iotId, PropDict dict, Action<ServiceResult> callback)
+        {
+            SetAlignmentAdjustment(iotId, dict, true, callback);
+        }
+
+        /// <summary>
+        /// Same request, but the caller decides whether it may be sent again after a transport
+        /// failure. With resendOnFailure false there is a single attempt, so an older adjustment
+        /// cannot be written over a newer one by a late retry.
+        /// Error after a single attempt does not prove that the adjustment was not applied;
+        /// GetAlignmentAdjustment can be used to read the current values.
+        /// </summary>
+        public void SetAlignmentAdjustment(uint iotId, PropDict dict, bool resendOnFailure, Action<ServiceResult> callback)
         {
             Logger.Debug("calling setAlignmentAdjustmentAsync");
             var key = $"PrinterService_setAlignmentAdjustment_{RetryableServiceProxy.cmdId}";
@@ -402,7 +415,7 @@
                     if (e.Error != null)
                     {
                         Logger.Error(e.Error.ToString());
-                        if (needRetry)
+                        if (MayResendSetting(key, needRetry, resendOnFailure))
                         {
                             Logger.Info("{0} retry(only once)", key);
                             // The retry reruns the stored lambda, which captured the same iotId
@@ -410,6 +423,8 @@
                             RetryableServiceProxy.start(key, action, false);
                             return;
                         }
+                        // Reached when no retry is left or the caller did not want one. The
+                        // server may still have applied the adjustment.
                         callback(ServiceResult.Error);
                         return;
                     }
@@ -466,6 +481,18 @@
         /// </summary>
         public void SetOutputTrayInfo(PropDict props, Action<PropDict, ServiceResult> callback)
         {
+            SetOutputTrayInfo(props, true, callback);
+        }
+
+        /// <summary>
+        /// Same request, but the caller decides whether it may be sent again after a transport
+        /// failure. With resendOnFailure false there is a single attempt, so older tray settings
+        /// cannot be written over newer ones by a late retry.
+        /// Error after a single attempt comes with null props and does not prove that the change
+        /// was not applied; GetOutputTrayInfo can be used to read the current settings.
+        /// </summary>
+        public void SetOutputTrayInfo(PropDict props, bool resendOnFailure, Action<PropDict, ServiceResult> callback)
+        {
             Logger.Debug("calling SetOutputTrayInfo ");
             var key = $"GeneralService_setOutputTrayInfo_{RetryableServiceProxy.cmdId}";
             RetryableServiceProxy.start(key, () =>
@@ -476,7 +503,7 @@
                     if (e.Error != null)
                     {
                         Logger.Error(e.Error.ToString());
-                        if (needRetry)
+                        if (MayResendSetting(key, needRetry, resendOnFailure))
                         {
                             Logger.Info("{0} retry(only once)", key);
                             // As everywhere in this file, only the restarted attempt, passed
@@ -485,12 +512,30 @@
                             RetryableServiceProxy.start(key, action, false);
                             return;
                         }
+                        // Reached when no retry is left or the caller did not want one. The
+                        // server may still have applied the tray settings.
                         callback(null, ServiceResult.Error);
                         return;
                     }
                     callback(e.Result.props, e.Result.status);
                 }));
             }, true);
+        }
+
+        /// <summary>
+        /// Decides whether a settings request that failed in transport is sent a second time. Both
+        /// the retry bookkeeping (needRetry) and the caller (resendOnFailure) have to allow it. A
+        /// retry that only the caller prevented is logged, so that the log explains why the usual
+        /// second attempt is missing.
+        /// </summary>
+        private bool MayResendSetting(string key, bool needRetry, bool resendOnFailure)
+        {
+            if (needRetry && !resendOnFailure)
+            {
+                Logger.Info("{0} not resent(single attempt requested)", key);
+                return false;
+            }
+            return needRetry;
         }
 
         private void ServiceProxy_setOutputTrayInfoCompleted(object sender, setOutputTrayInfoCompletedEventArgs e)
